Tapping the tab that is already selected only redraws its highlight, so a view cannot react to it, for example to refresh or scroll back to the top. Let views opt in to being told about a completed tap on the current tab, leaving selection-change notifications as they are.

When a release does not change the selection, onItemOnUp takes the branch that walks _Items, highlights only the entry matching _lastSelectedIdx, and returns selectedChanged. Nothing there tells the owner which tab was released, so a deliberate tap on the current tab looks the same as a press that was abandoned. A view that wants to reload its page on a second tap has nothing to subscribe to.

The tempting shortcut is to raise ItemSelectedCallback here too. I reject it because HallShopView assigns its OnTopTabChange handler to that callback, and such handlers probably assume a real change and would start rebuilding pages on repeated taps. A separate ItemReselectedCallback, of the same TabCallback type and written as a property like its neighbours, stays null until someone sets it, so existing views get no extra call. The return value also stays selectedChanged, because the selection really has not moved.

The branch also covers releases that are not reselections, so the condition has to be narrow. The released index must equal _lastSelectedIdx, and its entry in _ItemSelectState must still be true. The range checks matter because both index and _lastSelectedIdx could be -1, which would compare equal and then index the flag list out of range. With tab 1 selected and still flagged, a release on 1 today just highlights tab 1 and returns false; with the change it does the same and then passes 1 to the new callback. If the flag for 1 is already false, or the release is on tab 2, the callback stays silent.

I raise it after the highlight loop, so a handler that switches tabs itself does not have its highlighting overwritten by that loop. A test should pin the single call with index 1, silence when the flag is cleared, and ItemSelectedCallback not firing in either case. AudioTabControl overrides onItemOnUp, so it still has to be checked whether it calls the base version; if not, it will not raise the new callback.

@@ -68,6 +68,23 @@
             set
             {
                 this._HighlightItemHandler = value;
+            }
+        }
+
+        // 回调 再次点击已选中的TAB
+        TabCallback _ReselectedCallback;
+        /// <summary>
+        /// Fires when the tab that is already selected is pressed and released without leaving it.
+        /// </summary>
+        public TabCallback ItemReselectedCallback
+        {
+            get
+            {
+                return this._ReselectedCallback;
+            }
+            set
+            {
+                this._ReselectedCallback = value;
             }
         }
 
@@ -401,6 +418,13 @@
                 {
                     this.SetItemHighlighted(this._Items[i], i, (this._lastSelectedIdx == i));
                 }
+
+                // The selection is unchanged, so only ItemReselectedCallback is told.
+                if (index == this._lastSelectedIdx && index >= 0 && index < this._ItemSelectState.Count
+                    && this._ItemSelectState[index] && this.ItemReselectedCallback != null)
+                {
+                    this.ItemReselectedCallback(index);
+                }
             }
 
             return selectedChanged;
